Calling Enter, Exit or Update twice on the same state builder, or Event twice with the same identifier, does not combine the callbacks. Each call hands the state a new action that knows only the latest callback, so the earlier one is probably lost or the repeat refused. Repeated calls should add up: every callback runs, in the order it was added, and receives the state as before. For events this should also hold when plain and typed callbacks share an identifier. That lets separate concerns configure one state. Single registrations must behave as they do today.

The builder is fluent, and a fluent chain invites repetition. Somebody writes Enter for the animation, and further down the same chain writes Enter again for the sound, because the two have nothing to do with each other. Nothing in the signature says that this is a mistake: Enter returns the builder, and the second call compiles just like the first.

What happens today is visible in the body of Enter. It wraps the one callback it was given in a parameterless lambda and passes that to SetEnterAction. The builder remembers nothing about earlier calls, so the second lambda contains only the second callback. SetEnterAction, going by its name and the comment about the action the state stores, probably keeps a single action, in which case the first callback vanishes without a word. Exit and Update have exactly the same shape with SetExitAction and SetUpdateAction.

Event has the same gap in a slightly different form. Both overloads call SetEvent with the identifier and a lambda around one callback. What SetEvent does when an identifier arrives a second time still has to be checked in AbstractState; it probably either replaces the handler or rejects the duplicate. Neither is what somebody who writes two handlers for the same event wants, and the builder gives them no way to say so.

A concrete case: a chain with Enter(s => log.Add("a")) followed by Enter(s => log.Add("b")). Under the present lines the state receives two separate actions, and the last of them adds only "b". If the setter replaces, entering the state leaves the log holding just "b". With the new lines the state receives one action, which runs the chain, and the log holds "a" and then "b".

The place to solve this is the builder. It is the object that sees every registration in order and that already turns typed callbacks into what the state stores. Making the setters on the state accumulate would be the alternative, but code that calls them directly may rely on a set meaning a set, and the state does not know about T anyway. So I keep the chained callbacks in the builder: one field each for enter, exit and update, and a dictionary from identifier to chain for events.

The wrapper goes to the state only with the first callback. It reads the field when it runs, so anything chained later is picked up without touching the state again. I prefer this to setting a fresh wrapper on every call, because it does not depend on how the setters treat a repeat. If a setter replaces, there is nothing to replace; if it were to accumulate, the chain would still run only once; and if SetEvent rejects a known identifier, it never sees one twice from this builder.

For joining callbacks, the obvious tool is the += operator on delegates, and I am deliberately avoiding it. Action is contravariant, so a caller can pass an Action<AbstractState> where Action<T> is expected. The compiler accepts that, but combining two delegates whose runtime types differ throws an ArgumentException. That would make a repeated Enter fail for a perfectly legal callback. A small Chain helper that returns a lambda calling the first and then the next has no such trap, because it only ever invokes them.

A list of callbacks would also work, but then I would have to decide what happens when a callback registers another one while the list is being walked. With chained lambdas the question answers itself: the running chain is a fixed object, and a callback added during the run takes part from the next run on. When there is no earlier callback, Chain returns the new one as it is, so a single registration costs nothing beyond reading the field.

Events need more care because of the argument types. The dictionary holds chains of Action<T, System.EventArgs>, and each typed callback is stored behind a cast to its own TEvent. The first registration for an identifier still calls SetEvent with that registration's TEvent, so whatever checking the state does on the arguments stays in force for the ordinary case of one handler. There the cast simply restores the type the wrapper was handed.

The mixed case follows from that. Take a plain Event("hit", a) followed by Event<HitArgs>("hit", b), where HitArgs derives from EventArgs. Today two SetEvent calls go out, one for EventArgs and one for HitArgs, each with a single callback. With the new lines only the first goes out. Triggering "hit" with a HitArgs instance runs a and then b, and b gets the instance as HitArgs. Triggering it with a bare EventArgs runs a, and then the cast in front of b throws an InvalidCastException. I think that is right: b asked for arguments that did not arrive, and skipping it silently would hide the error.

The plain overload of Event then no longer needs a registration of its own. It can call the typed one with System.EventArgs and a lambda that drops the arguments, which is what it amounts to already. That leaves a single place where identifiers are looked up and chains are extended, so the two overloads cannot drift apart.

Two consequences of running several callbacks in sequence are worth accepting knowingly. If one throws, the later ones do not run, which is the same as when a user writes both steps in one lambda. And if an update callback causes a change of state, the remaining update callbacks of that chain still run for the same dt. Stopping the chain would require the builder to know whether the state is still active, and that is not its job.

Nothing changes for code that creates builders. StateMachineBuilder constructs them with itself, its root state and optionally a name, and the constructors keep their parameters. The public methods keep their signatures too, so the interface needs no new members, though its comments should be checked for wording that promises replacement. The header comment here does need to change, since a wrapper no longer carries a single callback, and it is the natural place to state the ordering rule.

Tests should pin down the order for two callbacks on each of Enter, Exit and Update, and that each receives the same state instance, with Update passing the same dt to both. For events I would cover two plain handlers on one identifier, a plain and a typed one in both orders, and two different identifiers staying separate. One more case should pass an Action<AbstractState> variable next to an ordinary lambda, so that nobody later simplifies the helper into a delegate combination.

@@ -3,10 +3,12 @@
  * child of the given parent state. The configuration methods register callbacks on it and return
  * the same builder, and End returns the parent builder so the chain carries on one level up.
  * Nested State calls pass this builder and its state as parent, so their states become children of
- * this one. Each callback wrapper captures this builder's state and passes it in as the typed T
- * argument.
+ * this one. Each callback is passed this builder's state as the typed T argument. Enter, Exit,
+ * Update and Event can be called repeatedly: callbacks for the same moment, or for the same event
+ * identifier, are chained and run in the order in which they were added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RSG
 {
@@ -18,6 +20,14 @@
         /// instance.
         /// </summary>
         private T state;
+
+        // The chained callbacks, null while none has been added. The state gets one wrapper for
+        // each chain, and the wrapper looks the chain up when it runs.
+        private Action<T> enterAction;
+        private Action<T> exitAction;
+        private Action<T, float> updateAction;
+        private readonly Dictionary<string, Action<T, System.EventArgs>> eventActions =
+            new Dictionary<string, Action<T, System.EventArgs>>();
 
         public StateBuilder(TParent parentBuilder, AbstractState parentState)
         {
@@ -57,32 +67,38 @@
 
         public IStateBuilder<T, TParent> Enter(Action<T> onEnter)
         {
-            // The wrapper turns Action<T> into the parameterless action the state stores,
-            // supplying this.state as the argument.
-            this.state.SetEnterAction(() =>
+            // The wrapper turns the chain into the parameterless action the state stores,
+            // supplying this.state as the argument. It is set with the first callback only.
+            if (this.enterAction == null)
             {
-                onEnter(this.state);
-            });
+                this.state.SetEnterAction(() => this.enterAction(this.state));
+            }
+
+            this.enterAction = Chain(this.enterAction, onEnter);
 
             return this;
         }
 
         public IStateBuilder<T, TParent> Exit(Action<T> onExit)
         {
-            this.state.SetExitAction(() =>
+            if (this.exitAction == null)
             {
-                onExit(this.state);
-            });
+                this.state.SetExitAction(() => this.exitAction(this.state));
+            }
+
+            this.exitAction = Chain(this.exitAction, onExit);
 
             return this;
         }
 
         public IStateBuilder<T, TParent> Update(Action<T, float> onUpdate)
         {
-            this.state.SetUpdateAction(dt =>
+            if (this.updateAction == null)
             {
-                onUpdate(this.state, dt);
-            });
+                this.state.SetUpdateAction(dt => this.updateAction(this.state, dt));
+            }
+
+            this.updateAction = Chain(this.updateAction, onUpdate);
 
             return this;
         }
@@ -101,22 +117,45 @@
         public IStateBuilder<T, TParent> Event(string identifier, Action<T> action)
         {
             // The untyped overload registers for EventArgs and ignores the arguments passed in.
-            this.state.SetEvent<System.EventArgs>(identifier, args =>
+            return this.Event<System.EventArgs>(identifier, (target, args) => action(target));
+        }
+
+        public IStateBuilder<T, TParent> Event<TEvent>(string identifier, Action<T, TEvent> action) where TEvent : System.EventArgs
+        {
+            Action<T, System.EventArgs> earlier;
+            if (!this.eventActions.TryGetValue(identifier, out earlier))
             {
-                action(this.state);
-            });
+                this.state.SetEvent<TEvent>(identifier, args => this.eventActions[identifier](this.state, args));
+            }
+
+            // Callbacks sharing an identifier may ask for different argument types, so each one
+            // casts the arguments to its own type.
+            this.eventActions[identifier] = Chain(earlier, (target, args) => action(target, (TEvent)args));
 
             return this;
         }
 
-        public IStateBuilder<T, TParent> Event<TEvent>(string identifier, Action<T, TEvent> action) where TEvent : System.EventArgs
+        /// <summary>
+        /// Returns a callback that runs first and then next, or just next when there is no first.
+        /// Delegates are not combined with +=, which throws when their runtime types differ, as
+        /// they can when a callback is declared for a base type of T.
+        /// </summary>
+        private static Action<T> Chain(Action<T> first, Action<T> next)
         {
-            this.state.SetEvent<TEvent>(identifier, args =>
+            return first == null ? next : target =>
             {
-                action(this.state, args);
-            });
+                first(target);
+                next(target);
+            };
+        }
 
-            return this;
+        private static Action<T, TArg> Chain<TArg>(Action<T, TArg> first, Action<T, TArg> next)
+        {
+            return first == null ? next : (target, arg) =>
+            {
+                first(target, arg);
+                next(target, arg);
+            };
         }
 
         public TParent End()
